A split instruction carries its ordered, disclosed, accepted, deleted and traded quantities as separate fields, along with start/end and first/last trade times, and nothing notices when they contradict each other. Callers need to ask an instruction which of these values cannot all be true and get a readable text for each problem: a negative quantity or maximum volume, a disclosed or accepted quantity above the ordered one, traded plus deleted above the ordered one, or a 24-hour clock time pair in reverse order. Asking must not alter the instruction, and setting fields must work exactly as today.

The opening comment of this class says it plainly: every property is a plain field pair, and keeping related fields consistent is left to callers. The comment on the accepted, deleted and traded quantities repeats that no code here checks how they add up against Quantity, and the ones on the time strings say nothing parses or orders them. So the model can hold a state that makes no sense, and the first place to notice is whatever happens to use the numbers next.

The knowledge needed to spot such a state lives in these fields and nowhere else. If each caller works it out alone, each writes slightly different comparisons, and some write none. I want one question that can be put to an instruction, FindInconsistencies, which answers with a list of texts. An empty list means no contradiction was found.

The obvious alternative is to check inside the setters. I reject that because the object is filled one property at a time. The acknowledgement view model, for instance, creates an empty instruction and assigns DeletedQuantity and AcceptedQuantity first. At that moment Quantity is probably still 0, so a setter that compared against it would refuse a perfectly good instruction. The relations only mean something once the object is filled, and only the caller knows when that is.

Throwing on the first contradiction is the other candidate, and I do not want it either. A screen or a log is better served by all the findings at once, and whether a finding should block an instruction is a policy this model has no basis for. A returned list leaves that decision where it is today.

I make this a method rather than a readable property on purpose. The class is a message model, and it is probable that something maps or serializes it by property name. A new public property could then turn up in a message or a mapped object. A method adds no property to pick up, and the existing getters and setters stay as they are.

Each quantity rule has to be one I can defend from the names alone. Negative values are wrong for Quantity, DisclosedQuantity, MaxVolume, AcceptedQuantity, DeletedQuantity and TradedQuantity. Disclosed and accepted cannot exceed what was ordered. Traded and deleted together cannot exceed it either, since the same unit cannot be both traded and deleted. That last rule assumes Quantity is the full ordered size and not a remaining balance, which still has to be checked against how replies fill it.

MaxVolume gets only the sign check. Its name does not settle whether it is an absolute volume or a share of one, so comparing it with Quantity would be a guess. For the same reason I keep away from the string options such as IsMaxVolume and IsDeleted: the class defines no allowed values for them, and a check that presumed a particular letter would be inventing a protocol.

Take an instruction with Quantity 1000, TradedQuantity 700 and DeletedQuantity 400. Today the three setters store the numbers and that is the end of it. With the new method, 1000 minus 400 leaves 600, 700 is greater, and the list contains "TradedQuantity 700 and DeletedQuantity 400 together exceed Quantity 1000". With TradedQuantity 600 the comparison is 600 against 600 and nothing is reported, which is right for an instruction that is partly filled with the rest withdrawn.

I compare by subtraction because adding two large Int64 values could overflow and wrap to a negative sum, which would hide exactly the absurd input I am looking for. The subtraction is certain to stay within Int64 when both operands are non-negative, so the method returns early if any of the three is below zero. That also avoids a second, misleading message when the sign is the actual fault. The disclosed and accepted comparisons likewise stay silent when Quantity itself is negative.

The disclosed quantity deserves its own example, since it is an Int32 beside an Int64 Quantity. An unchecked cast of 3,000,000,000 gives -1,294,967,296. Today that value is simply kept; under the new lines it yields "DisclosedQuantity is negative: -1294967296". The acknowledgement view model uses Convert.ToInt32, which throws instead of wrapping, so such a value would have to arrive by some other path, but the model cannot tell how it was filled.

Times need more caution, because they are bare strings with no stated format. I judge a pair only when both texts are exact 24-hour clock times, HH:mm or HH:mm:ss, read with the invariant culture. Null, empty text, a full date or anything else is left alone. A general parse would accept more, but it would depend on the machine's culture and could compare a bare time with a dated one, giving findings nobody could trust. If the real strings turn out to use another form, that form can join the accepted ones.

With StartTime "15:30" and EndTime "09:15", nothing objects at present; the new list says "EndTime 09:15 is before StartTime 15:30". Equal times pass, which matters for the trade times because a single trade makes first and last identical. I parse without defaulting to the current date, so two readings taken either side of midnight cannot land on different days. One consequence to know: an EndTime of "00:00" after a daytime start is reported, and a caller that uses midnight as a placeholder would have to ignore that finding.

Four comments stop being true once this exists: the one at the top, the one on the accepted, deleted and traded group, and the ones on the two time pairs. They have to say that the setters still accept anything and that the comparison is available on request. Leaving them would send the next reader off to write a duplicate check.

Tests should pin the boundaries: a fresh instruction yields an empty list, equality passes in every comparison, and one above fails. They should cover a negative Quantity giving one finding rather than several, Int64.MaxValue in both traded and deleted against a small Quantity, and time pairs with one side empty, with unreadable text and with mixed HH:mm and HH:mm:ss. One more should set several contradictions together and expect all of them back, with every property unchanged afterwards.

@@ -4,10 +4,13 @@
  * volume, accepted, deleted and traded quantities). It also covers timing strings, price
  * conditions, status and rejection text, created-by and updated-by IDs, and many fillers. Options
  * such as IsStartTime, IsMaxVolume and IsDeleted are strings, not booleans, and no allowed values
- * are defined. Every property is a plain field pair, so keeping related fields consistent is left
- * to callers.
+ * are defined. Every property is a plain field pair that accepts any value. FindInconsistencies
+ * reports where quantities or time pairs contradict each other; acting on its result is left to
+ * callers.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace CommonFrontEnd.Model.ETIMessageStructure
 {
@@ -75,6 +78,21 @@
         }
 
         /// <summary>
+        /// Checks Quantity and DisclosedQuantity. A negative disclosed quantity can be the result
+        /// of an unchecked cast from Int64, so it is reported as such and not compared further.
+        /// </summary>
+        private void CheckOrderedQuantity(List<string> findings)
+        {
+            AddIfNegative(findings, "Quantity", Quantity);
+            AddIfNegative(findings, "DisclosedQuantity", DisclosedQuantity);
+
+            if (Quantity >= 0 && DisclosedQuantity > Quantity)
+            {
+                findings.Add("DisclosedQuantity " + DisclosedQuantity + " exceeds Quantity " + Quantity);
+            }
+        }
+
+        /// <summary>
         /// Duration and Interval are bare 32-bit numbers; this class attaches no unit to them.
         /// </summary>
         private Int32 _duration;
@@ -110,8 +128,23 @@
         }
 
         /// <summary>
-        /// Accepted, deleted and traded quantities are independent Int64 fields; no code here
-        /// checks how they add up against Quantity.
+        /// Checks MaxVolume and AcceptedQuantity. MaxVolume is only checked for its sign, because
+        /// this class does not define how it relates to Quantity.
+        /// </summary>
+        private void CheckAcceptedAndMaxVolume(List<string> findings)
+        {
+            AddIfNegative(findings, "MaxVolume", MaxVolume);
+            AddIfNegative(findings, "AcceptedQuantity", AcceptedQuantity);
+
+            if (Quantity >= 0 && AcceptedQuantity > Quantity)
+            {
+                findings.Add("AcceptedQuantity " + AcceptedQuantity + " exceeds Quantity " + Quantity);
+            }
+        }
+
+        /// <summary>
+        /// Accepted, deleted and traded quantities are independent Int64 fields and their setters
+        /// accept any value; FindInconsistencies compares them with Quantity on request.
         /// </summary>
         private Int64 _acceptedQuantity;
         public Int64 AcceptedQuantity
@@ -143,6 +176,28 @@
         {
             get { return _tradedQuantity; }
             set { _tradedQuantity = value; }
+        }
+
+        /// <summary>
+        /// Checks that the traded and deleted parts fit into Quantity together. They are compared
+        /// only when all three are non-negative.
+        /// </summary>
+        private void CheckExecutedQuantity(List<string> findings)
+        {
+            AddIfNegative(findings, "DeletedQuantity", DeletedQuantity);
+            AddIfNegative(findings, "TradedQuantity", TradedQuantity);
+
+            if (Quantity < 0 || DeletedQuantity < 0 || TradedQuantity < 0)
+            {
+                return;
+            }
+
+            // Subtracting stays within Int64, while adding the two parts could overflow.
+            if (TradedQuantity > Quantity - DeletedQuantity)
+            {
+                findings.Add("TradedQuantity " + TradedQuantity + " and DeletedQuantity " + DeletedQuantity
+                    + " together exceed Quantity " + Quantity);
+            }
         }
 
         /// <summary>
@@ -241,8 +296,8 @@
         }
 
         /// <summary>
-        /// StartTime and EndTime are raw strings; nothing parses them or checks that the start
-        /// comes before the end.
+        /// StartTime and EndTime are raw strings and their setters accept any text;
+        /// FindInconsistencies reports an end before the start when both are 24-hour clock times.
         /// </summary>
         private string _startTime;
         public string StartTime
@@ -497,7 +552,8 @@
         }
 
         /// <summary>
-        /// First and last trade times are strings with no parsing or ordering check.
+        /// First and last trade times are strings that may hold any text; FindInconsistencies
+        /// reports a last trade before the first when both are 24-hour clock times.
         /// </summary>
         private string _firstTradeTime;
         public string FirstTradeTime
@@ -544,5 +600,52 @@
             get { return _mktVolNSE_First; }
             set { _mktVolNSE_First = value; }
         }
+
+        /// <summary>
+        /// The only time texts that are compared; any other text is left unjudged.
+        /// </summary>
+        private static readonly string[] ClockFormats = { "HH:mm", "HH:mm:ss" };
+
+        /// <summary>
+        /// Lists the contradictions between the quantities and within the time pairs, one text per
+        /// finding. The list is empty when there are none. No field is changed. This is a method
+        /// and not a property so that name-based mappers do not pick it up.
+        /// </summary>
+        public List<string> FindInconsistencies()
+        {
+            List<string> findings = new List<string>();
+            CheckOrderedQuantity(findings);
+            CheckAcceptedAndMaxVolume(findings);
+            CheckExecutedQuantity(findings);
+            AddIfReversed(findings, "StartTime", StartTime, "EndTime", EndTime);
+            AddIfReversed(findings, "FirstTradeTime", FirstTradeTime, "LastTradeTime", LastTradeTime);
+            return findings;
+        }
+
+        private static void AddIfNegative(List<string> findings, string name, Int64 value)
+        {
+            if (value < 0)
+            {
+                findings.Add(name + " is negative: " + value);
+            }
+        }
+
+        private static void AddIfReversed(List<string> findings, string firstName, string firstText,
+            string secondName, string secondText)
+        {
+            DateTime first;
+            DateTime second;
+            if (TryReadClock(firstText, out first) && TryReadClock(secondText, out second) && second < first)
+            {
+                findings.Add(secondName + " " + secondText + " is before " + firstName + " " + firstText);
+            }
+        }
+
+        private static bool TryReadClock(string text, out DateTime clock)
+        {
+            // Without a current date default, two readings around midnight still share one day.
+            return DateTime.TryParseExact(text, ClockFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.NoCurrentDateDefault, out clock);
+        }
     }
 }
